The scene for the older pop-up host is built by one long method. It fills six window slots and three overlays through a single `box` variable that keeps being re-pointed, then adds the trigger buttons. It is hard to tell which fields belong to which window, or to compare a window with its prefab counterpart, and a misplaced line would silently land in the wrong slot. Give each window of that host its own readable piece, next to the prefab of the same kind, and stop spelling out the button-with-caption pairing everywhere. The built scene and prefabs must stay exactly the same.

The older pop-up host is a single component holding references to everything it can show: six entries in `windows`, three overlays called `ErrorWin`, `MessageWin` and `HodeOnWin`, and the texts, images and buttons inside them. The code that builds it does all of this in one run of statements. It makes the six slots in a loop, then takes `windows[0].transform` into `box`, fills it, points `box` at `windows[1]`, fills that, and so on up to slot 5. The overlays follow, and after them the buttons that trigger the host's forms.

The weak point is that `box` is shared. Every `Txt`, `Img` and `Btn` call goes to whichever slot `box` last pointed at, so the parent of a line depends on how far down the method it stands. If someone adds a caption for the choice window one line too late, after `box` has moved to slot 3, it compiles, the field is assigned, and the text sits in the friend window. The only clues to where one window ends are the reassignments themselves.

The second cost is comparison. The same kinds of window exist as prefabs further down, each with a small builder of its own: `Single`, `Choice`, `Friend`, `Share`, `Level` and the rest. The older host's choice window has a message and two captioned buttons, and so has `Choice`. Today I have to hold a slice of the long method against a separate function to see that.

So I want one builder per window of the older host, taking the host and the transform it fills. The scene method then creates the slots and names, for each index, the builder that fills it. Inside a builder `box` is a parameter that never changes, so a line put in the wrong place has to be put in the wrong function, which is much easier to notice.

I place each of these builders directly after the prefab builder of its kind, rather than in a block right after the scene method. Slot 0 follows `NoReply`, the message overlay follows `Notification` because both hold a message and a time, and the hold-on overlay follows `Hodeon`. `ErrorWin` has no prefab of its own kind, so it comes last. The section heading has to change, since it speaks only of prefabs.

I considered going further and having one function lay out both versions of a window. The child names differ, though: the older host uses `messagetext2`, `rightbutton2` and `negativeb2` where the prefab uses `messagetext`, `rightbutton` and `negative`, and the fields live on unrelated types. A shared function would need a list of names passed in and a way to hand several components back, which reads worse than two short functions side by side. Object names are also part of what the scene produces, so I don't want to unify them.

What does repeat without variation is the captioned button. The expression that makes a `Btn`, takes its `transform` and makes a `Txt` under it occurs for the single, choice and friend windows in both versions. I give it one helper that takes the button's name, the caption's name and the click target, and returns the caption, because the caption is what the windows store. It passes its arguments array straight on to `Btn`, so the click receives the same fixed values.

The left button of the friend window is the exception. There the code needs the button as well as the caption, because `leftbutton` stores its `RectTransform`. I could return both, or climb back from the caption to its parent, but either complicates the helper for two call sites. I keep the explicit form there and use the helper only for the right button.

Take the right button of slot 2. Today `Btn("rightbutton2", box, w, "Choose", 0)` runs with `box` at `windows[2]`, then a text named `negativeb2` goes under that button and is stored in `w.negativeb2`. Afterwards the helper gets `rightbutton2`, `negativeb2`, the same box, the same target, `Choose` and 0. It makes the button first and the text second, so the name, the parent, the child and the click argument all come out equal.

The share window is the one place where I also change how the data is written. Today two parallel arrays hold the coloured and grey logo names, and a loop picks element `i` from each, so I have to count along both to see which pair belongs together. With one call per button, the pair sits on one line. For index 1 the loop makes `sharebuttons[1]`, binds `ShareChoose` with 2 and takes the second name of each array; the new call passes 1 and those same two names, and the builder still computes `i + 1`.

Writing the pairs out exposes an oddity: the fourth button uses the same name in both arrays, so its disabled sprite equals its highlighted one. That may be deliberate or a missing texture; I can't tell from the code, and correcting it would change the scene. I keep the value and leave a short comment, so the repetition doesn't look like a slip made while regrouping.

Creation order deserves care. It would be tempting to make each slot and fill it in the same step, but today all six slots exist before any of them gets a child, and the overlays are made only after slot 5 is full. Siblings would come out in the same order either way, yet anything sensitive to the order in which components are added could notice. I keep the loop, call the fillers in index order, then the three overlays, and add the trigger buttons at the very end.

Those trigger buttons move into their own function as well, so the scene method ends as an outline of the host. Their names, texts and arguments stay, including the long literal 900000000L, whose suffix matters because the method is bound by name. Nothing public changes: the other parts of `Scenes` go on calling `Node`, `Txt`, `Img` and `Btn` as they do. Since the class is partial, the new private names must not clash with a member declared in another part, so I give the host's builders a common prefix; the build will settle that.

A test should pin the structure, not the helpers. After building the `CPopupWindow` scene, `windows` has six inactive entries, `negativeb2` sits under `rightbutton2` inside `windows[2]`, and `sharebuttons` has four entries whose clicks pass 1 to 4. It is also worth asserting that `errortext`, `msgtext` and `hodemsgtext` each lie under their own overlay. For the prefabs, the captions of `Single`, `Choice` and `Friend` should still be children of their buttons. A dump of the whole object tree taken before and after would cover all of it at once.

@@ -71,6 +71,14 @@
         // gate.Choose(1).
         button.onClick.AddPersistentListener(target, method, args);
         return button;
+    }
+
+    // A button with a caption on it, wired like Btn. The caption comes back rather than the button,
+    // because it is the caption that the pop-up windows keep in their fields.
+    static Text CaptionedBtn(string name, string caption, Transform parent, Object target, string method, params object[] args)
+    {
+        var button = Btn(name, parent, target, method, args);
+        return Txt(caption, button.transform);
     }
 
     // ---- scenes ----
@@ -180,57 +188,26 @@
         w.level = Level();
         w.hodeon = Hodeon();
         w.BgPanel = Node("BgPanel", t, false);
-        // Six hidden slots, filled below in order: 0 a message, 1 one button, 2 two buttons, 3 a
-        // friend request, 4 sharing, 5 a level change.
+        // Six hidden slots, all made before the first is filled. Which kind of window a slot holds
+        // is decided by the builder it is handed to here.
         w.windows = new GameObject[6];
         for (int i = 0; i < 6; i++) w.windows[i] = Node("windows[" + i + "]", t, false);
-        var box = w.windows[0].transform;
-        w.messagetext0 = Txt("messagetext0", box);
-        box = w.windows[1].transform;
-        w.messagetext1 = Txt("messagetext1", box);
-        // Btn returns the Button, so taking its transform makes the label a child of the button.
-        w.positiveb1 = Txt("positiveb1", Btn("button1", box, w, "Choose", 1).transform);
-        box = w.windows[2].transform;
-        w.messagetext2 = Txt("messagetext2", box);
-        w.positiveb2 = Txt("positiveb2", Btn("leftbutton2", box, w, "Choose", 1).transform);
-        w.negativeb2 = Txt("negativeb2", Btn("rightbutton2", box, w, "Choose", 0).transform);
-        box = w.windows[3].transform;
-        w.fportrait = Add<PictureFromUrl>(Img("fportrait", box).gameObject);
-        w.fnickname = Txt("fnickname", box);
-        w.fgrade = Txt("fgrade", box);
-        w.messagetext3 = Txt("messagetext3", box);
-        var left = Btn("leftbutton", box, w, "Choose", 1);
-        w.leftbutton = (RectTransform)left.transform;
-        w.positiveb3 = Txt("positiveb3", left.transform);
-        w.split3 = Img("split3", box);
-        w.negativeb3 = Txt("negativeb3", Btn("rightbutton3", box, w, "Choose", 0).transform);
-        box = w.windows[4].transform;
-        w.sharebuttons = new Button[4];
-        string[] logos = { "logowechatc", "logowechatq", "logotengxunc", "logoweiboc" }, greys = { "logowechatg", "logowechatqg", "logotengxung", "logoweiboc" };
-        for (int i = 0; i < 4; i++)
-        {
-            // ShareChoose receives 1 to 4 from i + 1; the coloured logo shows when the button is
-            // highlighted or pressed, and the grey one when it is disabled.
-            w.sharebuttons[i] = Btn("sharebuttons[" + i + "]", box, w, "ShareChoose", i + 1);
-            var logo = Global.LoadSprite("Textures/" + logos[i]);
-            w.sharebuttons[i].spriteState = new SpriteState { highlightedSprite = logo, pressedSprite = logo, disabledSprite = Global.LoadSprite("Textures/" + greys[i]) };
-        }
-        w.sharemessage = Add<InputField>(Node("sharemessage", box));
-        box = w.windows[5].transform;
-        w.titletext = Txt("titletext", box);
-        w.lastlevelt = Txt("lastlevelt", box);
-        w.currentlevelt = Txt("currentlevelt", box);
-        w.lastlevel = Img("lastlevel", box);
-        w.currentlevel = Img("currentlevel", box);
-        Btn("button5", box, w, "Choose", 1);
-        w.ErrorWin = Node("ErrorWin", t, false);
-        w.errortext = Txt("errortext", w.ErrorWin.transform);
-        w.MessageWin = Node("MessageWin", t, false);
-        w.msgtext = Txt("msgtext", w.MessageWin.transform);
-        w.timetext = Txt("timetext", w.MessageWin.transform);
-        w.HodeOnWin = Node("HodeOnWin", t, false);
-        w.hodemsgtext = Txt("hodemsgtext", w.HodeOnWin.transform);
-        // buttons for its own forms (nothing in the scripts calls them)
+        CPopupMessageSlot(w, w.windows[0].transform);
+        CPopupSingleSlot(w, w.windows[1].transform);
+        CPopupChoiceSlot(w, w.windows[2].transform);
+        CPopupFriendSlot(w, w.windows[3].transform);
+        CPopupShareSlot(w, w.windows[4].transform);
+        CPopupLevelSlot(w, w.windows[5].transform);
+        // The overlays are no slots: each has a field of its own and lies over the six.
+        CPopupErrorWin(w, t);
+        CPopupMessageWin(w, t);
+        CPopupHodeOnWin(w, t);
+        CPopupButtons(canvas, w);
+    }
+
+    // Buttons for the older host's own forms (nothing in the scripts calls them).
+    static void CPopupButtons(Transform canvas, CPopupWindow w)
+    {
         Btn("ShowError", canvas, w, "SetShow", "网络错误");
         // 900000000 ticks of 100 ns is 90 seconds; the L keeps the argument a long even though the
         // value fits an int.
@@ -241,7 +218,9 @@
         Btn("ShowHoldOn", canvas, w, "ShowHodeOnPage", "请稍候…");
     }
 
-    // ---- the pop-up prefabs ----
+    // ---- the pop-up windows ----
+    // A prefab builder per window type, each followed by the builder of the same kind of window in
+    // the older host (the CPopup* methods). The older host's object names differ from the prefabs'.
 
     // PopupManager's popuppage: CPopupWindowNew holding a prefab per window type.
     public static GameObject PopupPage()
@@ -287,6 +266,12 @@
         return Prefab(w);
     }
 
+    // Slot 0 of the older host: a message alone.
+    static void CPopupMessageSlot(CPopupWindow w, Transform box)
+    {
+        w.messagetext0 = Txt("messagetext0", box);
+    }
+
     static PW_Notification Notification()
     {
         var w = Window<PW_Notification>("notification", out var box);
@@ -296,13 +281,29 @@
         return Prefab(w);
     }
 
+    // The older host's notification: an overlay with a message and its age.
+    static void CPopupMessageWin(CPopupWindow w, Transform parent)
+    {
+        w.MessageWin = Node("MessageWin", parent, false);
+        var box = w.MessageWin.transform;
+        w.msgtext = Txt("msgtext", box);
+        w.timetext = Txt("timetext", box);
+    }
+
     static PW_Single Single()
     {
         var w = Window<PW_Single>("single", out var box);
         w.Container = box.gameObject;
         w.messagetext = Txt("messagetext", box);
-        w.positive = Txt("positive", Btn("button", box, w, "Choose", 1).transform);
-        return Prefab(w);
+        w.positive = CaptionedBtn("button", "positive", box, w, "Choose", 1);
+        return Prefab(w);
+    }
+
+    // Slot 1 of the older host: a message and one button.
+    static void CPopupSingleSlot(CPopupWindow w, Transform box)
+    {
+        w.messagetext1 = Txt("messagetext1", box);
+        w.positiveb1 = CaptionedBtn("button1", "positiveb1", box, w, "Choose", 1);
     }
 
     static PW_Choice Choice()
@@ -312,9 +313,17 @@
         w.messagetext = Txt("messagetext", box);
         // The left button calls Choose(1) and the right one Choose(0); positive and negative are
         // the labels of those two buttons.
-        w.positive = Txt("positive", Btn("leftbutton", box, w, "Choose", 1).transform);
-        w.negative = Txt("negative", Btn("rightbutton", box, w, "Choose", 0).transform);
-        return Prefab(w);
+        w.positive = CaptionedBtn("leftbutton", "positive", box, w, "Choose", 1);
+        w.negative = CaptionedBtn("rightbutton", "negative", box, w, "Choose", 0);
+        return Prefab(w);
+    }
+
+    // Slot 2 of the older host: a message and two buttons, with the same answers as the prefab's.
+    static void CPopupChoiceSlot(CPopupWindow w, Transform box)
+    {
+        w.messagetext2 = Txt("messagetext2", box);
+        w.positiveb2 = CaptionedBtn("leftbutton2", "positiveb2", box, w, "Choose", 1);
+        w.negativeb2 = CaptionedBtn("rightbutton2", "negativeb2", box, w, "Choose", 0);
     }
 
     static PW_Friend Friend()
@@ -331,8 +340,24 @@
         w.leftbutton = (RectTransform)left.transform;
         w.positive = Txt("positive", left.transform);
         w.split = Img("split", box).gameObject;
-        w.negative = Txt("negative", Btn("rightbutton", box, w, "Choose", 0).transform);
-        return Prefab(w);
+        w.negative = CaptionedBtn("rightbutton", "negative", box, w, "Choose", 0);
+        return Prefab(w);
+    }
+
+    // Slot 3 of the older host: a friend request.
+    static void CPopupFriendSlot(CPopupWindow w, Transform box)
+    {
+        w.fportrait = Add<PictureFromUrl>(Img("fportrait", box).gameObject);
+        w.fnickname = Txt("fnickname", box);
+        w.fgrade = Txt("fgrade", box);
+        w.messagetext3 = Txt("messagetext3", box);
+        // The left button is needed itself, for its RectTransform, so its caption is made by hand.
+        var left = Btn("leftbutton", box, w, "Choose", 1);
+        w.leftbutton = (RectTransform)left.transform;
+        w.positiveb3 = Txt("positiveb3", left.transform);
+        // Here split3 is kept as the Image, where the prefab keeps the object.
+        w.split3 = Img("split3", box);
+        w.negativeb3 = CaptionedBtn("rightbutton3", "negativeb3", box, w, "Choose", 0);
     }
 
     static PW_Share Share()
@@ -350,6 +375,30 @@
         return Prefab(w);
     }
 
+    // Slot 4 of the older host: four share buttons and a field for the message to share.
+    static void CPopupShareSlot(CPopupWindow w, Transform box)
+    {
+        w.sharebuttons = new Button[4];
+        CPopupShareButton(w, box, 0, "logowechatc", "logowechatg");
+        CPopupShareButton(w, box, 1, "logowechatq", "logowechatqg");
+        CPopupShareButton(w, box, 2, "logotengxunc", "logotengxung");
+        // The last button has no grey logo: it keeps the coloured one when it is disabled.
+        CPopupShareButton(w, box, 3, "logoweiboc", "logoweiboc");
+        w.sharemessage = Add<InputField>(Node("sharemessage", box));
+    }
+
+    // One share button, kept at index i of sharebuttons.
+    static void CPopupShareButton(CPopupWindow w, Transform box, int i, string logoname, string greyname)
+    {
+        // ShareChoose receives 1 to 4 from i + 1; the coloured logo shows when the button is
+        // highlighted or pressed, and the grey one when it is disabled.
+        var button = Btn("sharebuttons[" + i + "]", box, w, "ShareChoose", i + 1);
+        w.sharebuttons[i] = button;
+        var logo = Global.LoadSprite("Textures/" + logoname);
+        var grey = Global.LoadSprite("Textures/" + greyname);
+        button.spriteState = new SpriteState { highlightedSprite = logo, pressedSprite = logo, disabledSprite = grey };
+    }
+
     static PW_Level Level()
     {
         var w = Window<PW_Level>("level", out var box);
@@ -362,6 +411,17 @@
         return Prefab(w);
     }
 
+    // Slot 5 of the older host: a level change, with a text beside the image of each level.
+    static void CPopupLevelSlot(CPopupWindow w, Transform box)
+    {
+        w.titletext = Txt("titletext", box);
+        w.lastlevelt = Txt("lastlevelt", box);
+        w.currentlevelt = Txt("currentlevelt", box);
+        w.lastlevel = Img("lastlevel", box);
+        w.currentlevel = Img("currentlevel", box);
+        Btn("button5", box, w, "Choose", 1);
+    }
+
     static PW_Hodeon Hodeon()
     {
         var w = Window<PW_Hodeon>("hodeon", out var box);
@@ -369,4 +429,18 @@
         w.messagetext = Txt("messagetext", box);
         return Prefab(w);
     }
+
+    // The older host's hold-on page: an overlay with a message.
+    static void CPopupHodeOnWin(CPopupWindow w, Transform parent)
+    {
+        w.HodeOnWin = Node("HodeOnWin", parent, false);
+        w.hodemsgtext = Txt("hodemsgtext", w.HodeOnWin.transform);
+    }
+
+    // The older host's error overlay, which has no prefab of its own kind.
+    static void CPopupErrorWin(CPopupWindow w, Transform parent)
+    {
+        w.ErrorWin = Node("ErrorWin", parent, false);
+        w.errortext = Txt("errortext", w.ErrorWin.transform);
+    }
 }
